When recording an integration error in the database fails, the error being recorded is lost. With a list of messages, the first failed insert also stops all the ones after it. Every message in a list should get its chance to be saved, and the text of any that cannot be saved should reach the log file. Callers must still receive the database failure as they do today.

Both InserirLogErro overloads hand the result of PopularLogErro straight to Contexto.Inserir, with nothing around the call. If the insert throws, the exception that leaves the method is about the database, and the message we wanted to keep is gone. The order update service passes "AtualizarPedido II: " plus ex.Message, probably from a catch block, so in that case the original failure would be replaced by the insert failure. The list overload is worse: it inserts inside a ForEach, so one exception abandons every later message.

Take three notifications, Nome/vazio, Preco/zero and Sku/duplicado, with no record code, and an insert that fails only on the second with the message "timeout". Today "Nome, vazio" is saved, the exception escapes, "Preco, zero" is recorded nowhere and "Sku, duplicado" is never attempted. With the new code the first and third are saved, the log callback receives a line containing "registro 0): Preco, zero | Motivo: timeout", and then the same exception reaches the caller. For a single message that fails, the callback gets its text once and the exception follows.

I put the attempt in one private method that both overloads share. It returns the captured failure instead of throwing, so the list can carry on. GerarArquivoLog is the natural fallback: the integration services already write their progress through it, and it probably does not depend on the database that has just failed. Swallowing the insert failure would be simpler, but callers would then believe the error was stored. An AggregateException would report every failure, yet it would change the exception type for any caller that catches a specific one. Rethrowing the first failure through ExceptionDispatchInfo gives the caller the exception that escapes today, with its original stack trace; the later failures still have their own lines in the log file.

The callback can itself fail, on a locked file for instance. That must neither hide the database failure nor stop the remaining messages, so I ignore an exception from it at that point only. A configuration built without a callback is covered by the null-conditional call. I keep the ToList call, so the messages are still copied before the loop and a null list still fails as it does now. An empty list still inserts nothing and throws nothing. If the connection is down for good, each message now costs its own failed attempt, which is acceptable for short validation lists. It still has to be checked whether a failed Inserir leaves the context usable for the next one; if it does not, the later messages fail as well, but their text still goes to the callback.

A test should use a context that fails on the second of three inserts. It should assert that the first and third are stored, that the callback receives the second message's text and the reason, and that the exception thrown is the very one the context raised. A second case should make the callback throw too and expect the database exception all the same. When every insert succeeds, the callback should not be called at all.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using IntegradorPluggTo.Entities.Config;
 using IntegradorPluggTo.ValueObjects;
 using Mivorio.Empresarial.BD.Tabelas.MercosMobile;
@@ -90,14 +91,47 @@
 
         public void InserirLogErro(string mensagemErro, TipoServicoIntegracao tipoIntegracaoErro, long? codigoRegistroEmpresarial = null)
         {
-            Contexto.Inserir(PopularLogErro(mensagemErro, tipoIntegracaoErro, codigoRegistroEmpresarial));
+            TentarInserirLogErro(mensagemErro, tipoIntegracaoErro, codigoRegistroEmpresarial)?.Throw();
         }
 
         public void InserirLogErro(IReadOnlyList<IntegradorPluggTo.Entities.NotificationHandle.NotificationMessage> mensagensErros, TipoServicoIntegracao tipoIntegracaoErro, long? codigoRegistroEmpresarial = null)
         {
             // Inserts one row per message, with text built as Key, comma and space, then Value
             // (Key "Nome" and Value "vazio" give "Nome, vazio"); an empty list inserts nothing.
-            mensagensErros.ToList().ForEach(x => Contexto.Inserir(PopularLogErro(x.Key + ", " + x.Value, tipoIntegracaoErro, codigoRegistroEmpresarial)));
+            // A failed insert does not stop the others; the first failure is thrown at the end.
+            ExceptionDispatchInfo primeiraFalha = null;
+
+            foreach (var mensagem in mensagensErros.ToList())
+            {
+                var falha = TentarInserirLogErro(mensagem.Key + ", " + mensagem.Value, tipoIntegracaoErro, codigoRegistroEmpresarial);
+                primeiraFalha = primeiraFalha ?? falha;
+            }
+
+            primeiraFalha?.Throw();
+        }
+
+        private ExceptionDispatchInfo TentarInserirLogErro(string mensagemErro, TipoServicoIntegracao tipoIntegracaoErro, long? codigoRegistroEmpresarial)
+        {
+            // Returns null when the row was inserted. Otherwise sends the message that could not be
+            // saved to the log callback and returns the failure for the caller to throw.
+            try
+            {
+                Contexto.Inserir(PopularLogErro(mensagemErro, tipoIntegracaoErro, codigoRegistroEmpresarial));
+                return null;
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    GerarArquivoLog?.Invoke("Erro não gravado no banco (" + tipoIntegracaoErro + ", registro " + (codigoRegistroEmpresarial ?? 0) + "): " + mensagemErro + " | Motivo: " + ex.Message);
+                }
+                catch (Exception)
+                {
+                    // A failing log callback must not hide the database failure.
+                }
+
+                return ExceptionDispatchInfo.Capture(ex);
+            }
         }
 
         private EmpresaEcommerceLogErro PopularLogErro(string mensagemErro, TipoServicoIntegracao tipoIntegracaoErro, long? codigoRegistroEmpresarial)
